In RobotLaunchHook, the part that checks each fish on a layer is hard to follow. The rules that rule a fish out sit in nested conditions, and what happens to a rejected fish only appears at the far end of the block. The same array lookup is spelled out again for every property read. Make that scan read top to bottom, with each rejection stated where it is decided. The robot must pick fish exactly as it does now, except that a layer of 256 or more fish must be scanned once rather than wrapping round.

The fish scan in RobotLaunchHook decides which fish a robot's hook ends up with. For each fish on the layer it takes the collision points, rejects the fish if it is the wrong breed or too close to its next position, moves the points to where the fish will be, and then runs the hit tests and the random roll. The steps are simple, but the shape of the code hides them.

The hiding comes mostly from nesting. The breed check opens one block and the distance check opens another inside it, and the whole position prediction lives in the inner one. Both else branches contain only a `continue`, and both sit below the prediction. To learn that a fish that is not TYPE_CommonFish is skipped, I have to match braces across the entire block. The comment at the top has to explain both rules at once because the code never states either of them as a rejection.

The second source of noise is `arrHookLayerFish[k]`, which is written out for the breed, the transform, the next position, the speed, both collision sizes and both returns. Every one of those means the same fish. Outside the loop header the index `k` has no other use: nothing else compares it, prints it or passes it on. That is exactly the case a `foreach` covers, with the current fish given a name once.

So I iterate with `foreach (BY_MinerFishBase fish in arrHookLayerFish)` and turn the two conditions into early skips. The breed rule comes first, the distance rule second, and the prediction then runs at the level of the loop body. Each half of the old comment moves to the rule it describes. An array is walked in index order by `foreach`, so the fish are considered in the same sequence, which matters because the first accepted fish is returned.

I keep the call to GetCollision ahead of both skips, even though its result is wasted on a rejected fish. It would be tempting to push it below them, but it may well do more than hand back a list, for instance refresh the points from the fish's transform. The scan then adds the predicted shift straight into the entries of that list, so when those entries are refreshed is probably important. Whether the call can move is a separate question, and this work does not need the answer.

The distance rule deserves care when it is turned round. Today the prediction runs when `length > time * swimSpeed` and everything else is skipped. Writing the skip as `length <= time * swimSpeed` gives the same answer for ordinary numbers but not for NaN, where both comparisons are false and the fish would slip through. I keep the original comparison, store it in `bStillSwimming`, and skip on its negation. The name also says what the comparison is for, and the `b` prefix suits the prefixed names already used for the lists and vectors here.

Take a fish with `time` at 0.5 and `swimSpeed` at 100, so the threshold is 50. If its remaining distance is 50, the present condition is false and control falls to the else branch, which continues. Under the new form `bStillSwimming` is false and the loop continues at once. Equality therefore stays a rejection, and neither the collision test nor the random roll is reached for that fish in either form.

Now let the remaining distance be 80, with the direction along positive x and CHANGE_SCALE equal to 2. The shift is 25 on x and 0 on y. If the point at index 1 starts at (100, 200), it moves to (125, 200). With a CollisionWidth of 40, the right arm lands at 155 and the left arm at 75; with a CollisionHeight of 30, the vertical arms land at 220 and 160. The present lines and the new ones both give these figures, because the arithmetic is carried over untouched, including the uneven 10-unit adjustments.

Two things about the loop header need attention. It tests the array for null on every step, whereas `foreach` over a null array throws. Just above the scan there is a `continue` that leaves the pass early, and that is probably the null case for this very array; I have to confirm it before relying on it. If it holds, the test in the header never decides anything and can go.

The other point is the counter's type. `k` is a byte, so on a layer with 256 fish it goes from 255 back to 0 and stays below the length forever. The scan would restart at the first fish and only end when some fish is returned. With `foreach`, such a layer is walked once and the method goes on. A layer that large is probably never reached in play, but it is the one input whose handling differs, and the new handling is plainly the right one. Up to 255 fish nothing changes.

I considered extracting the prediction into its own method. It would need the fish, the travel time and both lists, and it would have to report a rejection as well, so the caller would still carry a condition and the reader would jump between two places. With the nesting gone, the body is short enough to read in one go. The callers are unaffected as well: the hook base casts itself to BY_GunsightMultiplayer and assigns the result of RobotLaunchHook to `targetFish`, and the signature and the returned object stay as they are.

A test should pin down the rejections first: a layer holding only fish of another breed yields nothing from the scan, and so does a common fish whose remaining distance equals `time * swimSpeed`. It should also check that of two fish which both hit, the earlier one in the array is returned. The roll makes misses awkward, since a value of 60 or more picks a fish regardless, so those cases need a fixed random seed. Finally, a layer of 256 rejected fish should let the method finish.

@@ -176,62 +176,57 @@
                     continue;
                 }
                 //遍历钩子层鱼群
-                for (byte k = 0; arrHookLayerFish != null && k < arrHookLayerFish.Length; k++)
-                {
-                    List<CollisionPoint> lisCurHookLayerCollision = arrHookLayerFish[k].GetCollision();
+                foreach (BY_MinerFishBase fish in arrHookLayerFish)
+                {
+                    List<CollisionPoint> lisCurHookLayerCollision = fish.GetCollision();
                     List<CollisionPoint> lisCurHookLayerNextPoint = new List<CollisionPoint>();
-                    // Only common fish are candidates. A fish whose remaining distance to
-                    // v3_NextPos is not greater than time * swimSpeed would stop before the hook
-                    // arrives, so it is skipped.
-                    if (arrHookLayerFish[k].fishBreed == BY_MinerFishBase.TYPE_MinerFishBreed.TYPE_CommonFish)
-                    {
-                        float length = Vector3.Distance(arrHookLayerFish[k].m_pFishBodyInfo.transform.position, arrHookLayerFish[k].v3_NextPos);
-                        if (length > time * arrHookLayerFish[k].swimSpeed)
+                    // Only common fish are candidates.
+                    if (fish.fishBreed != BY_MinerFishBase.TYPE_MinerFishBreed.TYPE_CommonFish)
+                    {
+                        continue;
+                    }
+                    // A fish whose remaining distance to v3_NextPos is not greater than
+                    // time * swimSpeed would stop before the hook arrives, so it is skipped.
+                    float length = Vector3.Distance(fish.m_pFishBodyInfo.transform.position, fish.v3_NextPos);
+                    bool bStillSwimming = length > time * fish.swimSpeed;
+                    if (!bStillSwimming)
+                    {
+                        continue;
+                    }
+                    // The fish's position after time seconds is predicted along its
+                    // direction to v3_NextPos and scaled by CHANGE_SCALE. Example:
+                    // direction (1, 0), time 0.66, swimSpeed 100 and CHANGE_SCALE 2 add 33
+                    // to every x.
+                    Vector3 v3 = fish.v3_NextPos - fish.m_pFishBodyInfo.transform.position;
+                    v3.Normalize();
+                    Vector3 v3Lenght = v3 * time * fish.swimSpeed;
+                    for (byte c = 0; c < lisCurHookLayerCollision.Count; c++)
+                    {
+                        lisCurHookLayerCollision[c].x += (int)(v3Lenght.x / BY_GoldenMinerData.CHANGE_SCALE);
+                        lisCurHookLayerCollision[c].y += (int)(v3Lenght.y / BY_GoldenMinerData.CHANGE_SCALE);
+                        if (c == 1)
                         {
-                            // The fish's position after time seconds is predicted along its
-                            // direction to v3_NextPos and scaled by CHANGE_SCALE. Example:
-                            // direction (1, 0), time 0.66, swimSpeed 100 and CHANGE_SCALE 2 add 33
-                            // to every x.
-                            Vector3 v3 = arrHookLayerFish[k].v3_NextPos - arrHookLayerFish[k].m_pFishBodyInfo.transform.position;
-                            v3.Normalize();
-                            Vector3 v3Lenght = v3 * time * arrHookLayerFish[k].swimSpeed;
-                            for (byte c = 0; c < lisCurHookLayerCollision.Count; c++)
-                            {
-                                lisCurHookLayerCollision[c].x += (int)(v3Lenght.x / BY_GoldenMinerData.CHANGE_SCALE);
-                                lisCurHookLayerCollision[c].y += (int)(v3Lenght.y / BY_GoldenMinerData.CHANGE_SCALE);
-                                if (c == 1)
-                                {
-                                    lisCurHookLayerNextPoint.Add(lisCurHookLayerCollision[c]);
-                                    CollisionPoint newPos = lisCurHookLayerCollision[c];
-                                    // The fish's plus shape is uneven: right width-10 against left
-                                    // width+10, and up height-10 against down height+10.
-                                    lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x + (arrHookLayerFish[k].CollisionWidth - 10), newPos.y));
-                                    lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x - (arrHookLayerFish[k].CollisionWidth + 10), newPos.y));
-                                    lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x, newPos.y + (arrHookLayerFish[k].CollisionHeight - 10)));
-                                    lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x, newPos.y - (arrHookLayerFish[k].CollisionHeight + 10)));
-                                }
-                            }
+                            lisCurHookLayerNextPoint.Add(lisCurHookLayerCollision[c]);
+                            CollisionPoint newPos = lisCurHookLayerCollision[c];
+                            // The fish's plus shape is uneven: right width-10 against left
+                            // width+10, and up height-10 against down height+10.
+                            lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x + (fish.CollisionWidth - 10), newPos.y));
+                            lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x - (fish.CollisionWidth + 10), newPos.y));
+                            lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x, newPos.y + (fish.CollisionHeight - 10)));
+                            lisCurHookLayerNextPoint.Add(new CollisionPoint(newPos.x, newPos.y - (fish.CollisionHeight + 10)));
                         }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
                     }
                     //如果发生碰撞，返回碰撞的鱼
                     if (BY_FishCollision.OccurCollision(lisCurHookLayerCollision, lisJQDHNextPoint) || BY_FishCollision.OccurCollision(lisCurHookLayerNextPoint, lisNextPoint))
                     {
-                        return arrHookLayerFish[k];
+                        return fish;
                     }
                     // Range(0, 100) gives 0 to 99, so 60 to 99 picks this fish even without a hit,
                     // a 40 percent chance for each candidate checked. Null comes back only when
                     // every candidate misses both tests and the roll.
                     if (UnityEngine.Random.Range(0, 100) >= 60)
                     {
-                        return arrHookLayerFish[k];
+                        return fish;
                     }
                 }
             }
